UpdateCBEZone returns the Id it was given even when no fan control has that Id, and a rejected write can go unnoticed too, so callers believe a zone was saved when it was not. An unknown Id should return -1, a failed write should raise the database error, and a successful update should still return the Id.

UpdateCBEZone sends an UPDATE statement through Query<FanControlModel>, throws away the result and returns the Id argument. The return value therefore says nothing about what happened in the table. Query is also the wrong call for a write: it is meant for reading rows, and an UPDATE yields none. As I understand sqlite-net, its row loop simply stops on any step result that is not a row, so a busy or read-only database probably looks the same as a finished update.

Execute fits better. It takes the same SQL and the same two parameters, returns the number of rows affected, and throws an SQLiteException when the statement does not complete. I considered reading the row first and then updating it, but that costs a second statement and leaves a gap between the check and the write. Returning the raw row count would be simple, but it would break any caller that uses the returned Id, so the Id stays as the success value and only the failure case gets a distinct one.

Suppose the table holds a fan control with Id 7 and none with Id 99. Today a call for 7 returns 7 and a call for 99 returns 99, although the second one changes nothing. Afterwards 7 still returns 7, while 99 returns -1. I prefer -1 to 0 because it cannot be mistaken for a normal key, and I give it a public name so callers can compare against it. Writing the zone a row already has still returns the Id, since SQLite counts matched rows and not altered values.

The callers I know of use other operations of this class through DataPersistence, so any code that calls UpdateCBEZone still has to be checked for how it treats -1 or an exception. Tests should pin down three things: an existing Id is returned and its zone stored, an unknown Id gives -1 and leaves other rows alone, and an update on a read-only connection throws.

@@ -8,6 +8,11 @@
 {
     public class FanControlDataAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Returned by UpdateCBEZone when no fan control has the requested Id
+        /// </summary>
+        public const int FanControlNotUpdated = -1;
+
         /// <summary>
         /// Description
         /// </summary>
@@ -178,16 +183,16 @@
         /// <param name="dbConnection"></param>
         /// <param name="cbeZone"></param>
         /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <returns>the Id when its row was updated, FanControlNotUpdated when no row has that Id</returns>
         public int UpdateCBEZone(SQLiteConnection dbConnection, FanCBEZone cbeZone, int Id)
         {
 
-            // The statement is parameterized with the enum value and row Id; it returns no rows,
-            // and an unknown Id updates nothing.
-            dbConnection.Query<FanControlModel>("Update FanControlModel set FanCBEZone=? where Id=?", cbeZone, Id);
+            // The statement is parameterized with the enum value and row Id. Execute reports the
+            // number of rows updated and throws when the write itself fails.
+            int updatedRows = dbConnection.Execute("Update FanControlModel set FanCBEZone=? where Id=?", cbeZone, Id);
 
-            // The input Id is echoed back whether or not a row was changed.
-            return Id;
+            // The input Id is echoed back only when a row was really updated.
+            return (updatedRows > 0) ? Id : FanControlNotUpdated;
         }
     }
 }
